Playlist jobs are parsed strictly in the order they are queued, so a playlist the user wants now has to wait for everything queued before it. Let the caller give a job a priority when queueing it, with higher values parsed first and equal ones kept in arrival order. It should also be possible to change the priority of a job that is still waiting, with an answer telling whether it was in fact still waiting. A job already being parsed must not be interrupted. Callers that give no priority must see the same order as today.

Jobs run one at a time on a background thread. AddTask appends each new PlaylistTask to the end of m_parsePlaylistTasks, and the worker takes index 0 and removes it. That makes a plain first-in, first-out queue. A PlaylistTask holds an id, a URL, a URL type and a subtype, so nothing in it can say that one job matters more than another.

That hurts because the jobs share a single worker. If several long playlists are waiting and the user asks for a short one, the short one goes last. The only way round it with AddTask and RemoveTask is to take the waiting jobs out and queue them again in another order. That pushes bookkeeping onto the caller and races with the worker, which may pick one of them up in between.

I want the order to live in the list itself. Each task gets an integer Priority, and a new task goes in behind every task of equal or higher priority. The head is then always the right one to take, so the line that reads index 0 stays as it is and only its comment about first-in, first-out has to change. The alternative is to keep appending and search for the best task when the worker asks for one. That works too, but the list would no longer show the real order, and the summary at the top says the worker takes jobs from the head. List.Sort is a poor fit because it is not stable, so tasks of equal priority could swap places.

Take tasks 11, 12 and 13 waiting with no priority given. Adding 14 today gives 11, 12, 13, 14 whatever the caller wants. With the new insertion, adding 14 with priority 5 scans back from the end past three zeros and gives 14, 11, 12, 13. Adding 14 with the four arguments used today gives it priority 0, the scan stops at once because 0 is not less than 0, and the result is 11, 12, 13, 14 as before.

A priority fixed at queueing time covers only half of the need, since the user may change their mind while a job waits. SetTaskPriority looks the task up under m_objVars and returns false when it is not in the list, which means it has been taken by the worker or was never queued. Raising 13 to 5 in the queue above gives 14, 13, 11, 12: it joins behind the task that already has that priority. Setting the value a task already has returns true and leaves its place alone, so a repeated call does not send it to the back of its group.

The worker may look at the list's count without taking the lock. If I removed the only waiting task and then put it back, the count would briefly be zero and the worker could decide it is finished. So I insert the replacement entry first and remove the old one afterwards. The old entry does not disturb the scan: when raising, it has a lower priority and is passed over, and when lowering, the new place is behind it anyway.

SetTaskPriority does not call Start, because reordering adds no work and should not wake a queue that has been stopped. It does not touch the running job either. The program's main class creates the parser and gives it a completion handler, and none of that changes. The extra parameter on AddTask is optional, so existing calls compile as they are. A steady stream of urgent jobs can hold back ordinary ones, which I accept because the caller chooses the values.

A test should pin down the order in which completions arrive: equal priorities in arrival order, a higher one ahead of them, a negative one behind them, and a raised or lowered waiting task in its new place. It should also check that changing an unknown or already taken id returns false and leaves the others in order.

@@ -2,6 +2,8 @@
  * Queues playlist-parsing jobs and runs them one at a time on a background thread that calls
  * NativeDownloader, reporting each outcome through completedEventHandler. AddTask and RemoveTask
  * change the list under m_objVars and call Start, which launches a worker only when none is alive.
+ * The list is kept sorted by priority, highest first, and in arrival order within one priority.
+ * SetTaskPriority moves a task that is still waiting.
  * The worker takes jobs from the head of the list and clears two shared StringBuilder buffers. It
  * passes them to the native parser with their capacities, then converts the UTF-8 results and
  * invokes the callback. Stop sets a flag the loop checks before each job and asks the native side
@@ -36,17 +38,19 @@
 
 		private class PlaylistTask
 		{
-			public PlaylistTask(UInt32 taskID, string url, int originalUrlType, int nSubType)
+			public PlaylistTask(UInt32 taskID, string url, int originalUrlType, int nSubType, int nPriority)
 			{
 				TaskId = taskID;
 				Url = url;
 				OriginalUrlType = originalUrlType;
 				SubType = nSubType;
+				Priority = nPriority;
 			}
 			public UInt32 TaskId;
 			public Object Url;
 			public int OriginalUrlType;
 			public int SubType;
+			public int Priority;
 		}
 
 		public PlaylistParser(ILogWriter log = null)
@@ -107,13 +111,44 @@
 				NativeDownloader.stopParsingPlaylist((string)m_parcePlaylistCurTask.Url);
 			return true;
 		}
-		public void AddTask(uint taskId, string sUrl, int nOriginalUrlType, int nSubType)
-		{
-			lock (m_objVars)
-			{
-				m_parsePlaylistTasks.Add(new PlaylistTask(taskId, sUrl, nOriginalUrlType, nSubType));
+		// Tasks with a higher nPriority are parsed first, equal ones in the order they were added.
+		public void AddTask(uint taskId, string sUrl, int nOriginalUrlType, int nSubType, int nPriority = 0)
+		{
+			lock (m_objVars)
+			{
+				InsertByPriority(new PlaylistTask(taskId, sUrl, nOriginalUrlType, nSubType, nPriority));
 				Start();
 			}
+		}
+		// return true if the task was still waiting, false if the worker has already taken it or
+		// it was never queued
+		public Boolean SetTaskPriority(uint taskId, int nPriority)
+		{
+			lock (m_objVars)
+			{
+				PlaylistTask task = FindTask(taskId);
+				if (task == null)
+					return false;
+
+				if (task.Priority != nPriority)
+				{
+					// The new entry goes in before the old one is removed, so the worker never
+					// sees an empty list while a task is waiting.
+					InsertByPriority(new PlaylistTask(task.TaskId, (string)task.Url,
+						task.OriginalUrlType, task.SubType, nPriority));
+					m_parsePlaylistTasks.Remove(task);
+				}
+				return true;
+			}
+		}
+		// Must be called under m_objVars.
+		void InsertByPriority(PlaylistTask task)
+		{
+			int nIndex = m_parsePlaylistTasks.Count;
+			while (nIndex > 0 && m_parsePlaylistTasks[nIndex - 1].Priority < task.Priority)
+				nIndex--;
+
+			m_parsePlaylistTasks.Insert(nIndex, task);
 		}
 		public void RemoveTask(uint taskId)
 		{
@@ -169,7 +204,8 @@
 				{
 					// take task from head
 					parsePlaylistTask = m_parsePlaylistTasks[0];
-					// Taking index 0 and removing it makes the list a first-in, first-out queue.
+					// The list is sorted by priority, so index 0 is the first of the tasks with the
+					// highest priority.
 					m_parsePlaylistTasks.Remove(parsePlaylistTask);
 				}
 			}
